Stone explosions go wrong when they overlap or set each other off. If the damage from one explosion kills another unit that also explodes, the second death changes the search the first is still working through, so the first can end up hitting the wrong units. A short petrify landing on a unit with a longer one still running also cuts the longer one down. Each explosion should affect exactly the units its own circle and target rules select, and a petrify should never shorten one that lasts longer, in effect or in visuals. Single explosions should behave as they do now.

The handler stores its search in instance fields: the circle in overlapCirle, the target mask in stoneTargetSearchFlags, and a predicate that reads that mask whenever it is called. HandleDeath fills them in, and PetrifyUnitsInRadius then loops directly over the result of ListOverlappedObjects, stunning and damaging units while that loop is still open. That is fine as long as nothing inside the loop can start another stone explosion.

Damage is exactly the thing that can. A unit hit by the blast may die, and if its own death runs this handler, a second HandleDeath begins in the middle of the first one's loop. If both deaths go through the same handler object, which is probable but depends on how handlers are handed out, the inner call moves the circle and rewrites the mask. When it returns, the outer loop resumes with fields that now describe the other explosion.

The mask shows how bad this can get. A dying unit with playerIndex 0 and canTargetAir set searches with 2 | 4 | 8, which is 14. If its blast kills an exploding unit with playerIndex 1 and no air targeting, the inner call sets the mask to 1 | 4, which is 5. If the spatial query evaluates its predicate as it goes, every candidate the outer loop still has to reach is tested against 5 instead of 14: the side bit has flipped and the air bit is gone. The circle is also centred on the second unit by then.

Even with a separate handler per unit, looping over the partition's result while units die is fragile. Deaths probably take units out of the partition sooner or later, and the result may be a live view or a reused buffer. I can't settle that from this code, and I would rather the handler didn't depend on the answer.

So two things change together. The circle, the mask and the predicate become locals of HandleDeath, with the predicate a lambda over the local mask, so one death has nothing it can overwrite in another. The query is then read to its end into a list before anyone is stunned or damaged, and PetrifyUnitsInRadius receives that list. In the example above the outer explosion keeps 14 for its entire search, and the inner one works with its own 5.

Collecting into a list while keeping the fields would stop the mask from being overwritten mid-search, since the query would be finished before the first hit. I still prefer locals. With fields, correctness rests on a call order that is easy to break later, and the header comment already has to explain that order. A guard that postpones inner explosions until the outer one finishes is the other option, but it would change when chained explosions happen, and nothing here calls for that. The cost is one circle, one closure and one list per stone death, which is small next to the query and the effects.

The liveness check has to stay in the second loop. A unit that was alive during the search may be killed by a chained explosion before the outer loop gets to it, and TargetIsValid at that point still skips it. Filtering while collecting would let the outer blast petrify and damage a unit that is already dead. I'll say so in the comment there, because moving the check into the search looks like a harmless tidy-up.

The second defect is in the stun refresh, and chains make it more likely to show. When a petrify is found, its millisecondsTillEffectExpires is overwritten with stoneEffectDuration whatever is left on it. Take a unit with 4000 ms of petrify remaining that is caught by an explosion with a duration of 1500: today it drops to 1500, so being hit again frees it sooner. With the new condition it keeps 4000. In the opposite case, 500 ms remaining and a duration of 1500, both the present and the new code give 1500.

The search for an existing petrify also keeps whichever one it meets last. If a unit somehow carries two, with 4000 and 500 left in that order, comparing only the last would find 500 and extend it needlessly while the 4000 stun is still running. So the search now keeps the one with the most time left. On a tie it still takes the later one, as it does today.

The visualizer has to follow the same rule. HandleForcedMovement currently receives stoneEffectDuration on every hit, so with the 4000 ms stun kept it would still be told 1500, and the picture would probably come loose from the simulation. I call it only when this explosion's duration is the one that applies. Passing the remaining time instead is tempting, but the unit already got that call when the longer stun landed. The comparison is strictly greater, so equal times still reset the timer and still notify the visualizer, exactly as now. Damage is separate from all this: a unit that keeps its longer stun still takes the explosion's damage.

Outside these cases results stay put. The mask is built from the same expression, the circle from the same position and radius, the query gets the same kind of arguments, and units are handled in the order the query yields them. HandleDeath keeps its signature. The header comment explains the old field dependency, so it has to be rewritten to describe the new arrangement and the reason for it.

Tests should pin down a chain between opposing sides: the first explosion kills an exploding unit early in its list, and the units it hits afterwards must still be those selected by its own circle and mask. A unit killed by the inner blast must not be petrified or damaged again by the outer one. For the stun, the cases worth fixing are a longer remaining time, a shorter one, an equal one, and two petrify stuns on one unit, each checked for both the timer and whether the visualizer is called.

@@ -1,21 +1,18 @@
 /*
  * Death handler that, after the normal death handling, petrifies and damages units around the
- * dying unit. HandleDeath sets up the search circle and target flags first, because the flag
- * predicate used by the spatial query reads stoneTargetSearchFlags. PetrifyUnitsInRadius then
- * stuns and damages each valid unit found, refreshing an existing petrify stun instead of stacking
- * a new one.
+ * dying unit. The damage can kill another unit that explodes the same way, so one HandleDeath may
+ * run inside another. The handler therefore keeps no search state in fields, and HandleDeath
+ * collects every unit in the radius before PetrifyUnitsInRadius stuns and damages the valid ones.
+ * An existing petrify stun is refreshed instead of stacking a new one, and is never shortened.
  */
 using System;
+using System.Collections.Generic;
 using Dalvodor.Lockstep.SpatialSystem;
 
 namespace Dalvodor.Siege.Game
 {
     public class StoneExplosionDeathHandler : DeathHandler
     {
-        private OverlapCircle overlapCirle = new OverlapCircle();
-        private Predicate<int> stoneTargetVerificationPredicate;
-        private int stoneTargetSearchFlags;
-
         public StoneExplosionDeathHandler() : base()
         {
         }
@@ -26,40 +23,57 @@
 
             StoneExplosionDeathStat stoneStats = unit.unitStatsModifier.unitStats.deathStat as StoneExplosionDeathStat;
             StoneExplosionDeathStatModifier statMod = unit.unitStatsModifier.deathStat as StoneExplosionDeathStatModifier;
-            overlapCirle.centerPoint = unit.Position;
-            overlapCirle.shapeRadius = statMod.explosionRadius;
+            OverlapCircle overlapCircle = new OverlapCircle();
+            overlapCircle.centerPoint = unit.Position;
+            overlapCircle.shapeRadius = statMod.explosionRadius;
 
-            stoneTargetVerificationPredicate = IsTargetFlagStateValid;
             // The side flag depends on whether the dying unit's player index is 0 and is combined
             // with 4; canTargetAir adds 8.
-            stoneTargetSearchFlags = (unit.unitStatsModifier.unitStats.playerIndex == 0 ? 2 : 1) |
+            int searchFlags = (unit.unitStatsModifier.unitStats.playerIndex == 0 ? 2 : 1) |
                                 4;
-            if (stoneStats.canTargetAir) stoneTargetSearchFlags |= 8;
+            if (stoneStats.canTargetAir) searchFlags |= 8;
+            Predicate<int> targetFlagPredicate = targetObjectFlags =>
+                GameConstants.DoesTargetObjectMatchSearchFlags(targetObjectFlags, searchFlags);
 
-            PetrifyUnitsInRadius(unit);
+            // The search is read to its end before any unit is damaged, so that a death caused by
+            // this explosion cannot disturb it.
+            List<Unit> unitsInRadius = new List<Unit>();
+            foreach (Unit ourUnit in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCircle, targetFlagPredicate))
+            {
+                unitsInRadius.Add(ourUnit);
+            }
+
+            PetrifyUnitsInRadius(unit, unitsInRadius);
         }
 
-        private void PetrifyUnitsInRadius(Unit unit)
+        private void PetrifyUnitsInRadius(Unit unit, List<Unit> unitsInRadius)
         {
             StoneExplosionDeathStat stoneStats = unit.unitStatsModifier.unitStats.deathStat as StoneExplosionDeathStat;
             StoneExplosionDeathStatModifier statMod = unit.unitStatsModifier.deathStat as StoneExplosionDeathStatModifier;
 
-            foreach (Unit ourUnit in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCirle, stoneTargetVerificationPredicate))
+            foreach (Unit ourUnit in unitsInRadius)
             {
                 // Dead units are skipped, as are buildings and titans unless the stats allow them.
+                // This is checked here and not during the search, because a chained explosion may
+                // have killed the unit since then.
                 if (TargetIsValid(ourUnit, stoneStats))
                 {
                     StunEffect foundEffect = null;
                     foreach (StunEffect effect in ourUnit.GetUnitEffects<StunEffect>())
                     {
-                        if (effect.effectId == GameConstants.UnitEffectId.Petrify)
+                        // If several are found, the one with the most time left counts.
+                        if (effect.effectId == GameConstants.UnitEffectId.Petrify &&
+                            (foundEffect == null ||
+                             effect.millisecondsTillEffectExpires >= foundEffect.millisecondsTillEffectExpires))
                         {
                             foundEffect = (StunEffect) effect;
                         }
                     }
 
                     // A unit already petrified gets its timer reset to the full duration instead
-                    // of a second stun. If several are found, the last one is refreshed.
+                    // of a second stun, unless the stun it has lasts longer than that.
+                    bool keepsLongerStun = foundEffect != null &&
+                        foundEffect.millisecondsTillEffectExpires > statMod.stoneEffectDuration;
                     if (foundEffect == null)
                     {
                         StunEffect stun = new StunEffect();
@@ -67,12 +81,16 @@
                         stun.effectId = GameConstants.UnitEffectId.Petrify;
                         ourUnit.AddEffect(stun);
                     }
-                    else
+                    else if (!keepsLongerStun)
                     {
                         foundEffect.millisecondsTillEffectExpires = statMod.stoneEffectDuration;
                     }
 
-                    ourUnit.unitVisualizer.HandleForcedMovement(statMod.stoneEffectDuration);
+                    // The visualizer already knows the duration of a longer stun that is kept.
+                    if (!keepsLongerStun)
+                    {
+                        ourUnit.unitVisualizer.HandleForcedMovement(statMod.stoneEffectDuration);
+                    }
 
                     long damage = statMod.explosionDamage;
                     // Building and titan values only raise damage, never lower it: explosionDamage
@@ -111,10 +129,5 @@
 
             return true;
         }
-
-        private bool IsTargetFlagStateValid(int targetObjectFlags)
-        {
-            return GameConstants.DoesTargetObjectMatchSearchFlags(targetObjectFlags, stoneTargetSearchFlags);
-        }
     }
 }
